Every time a circular effect class is created, the FillExterior property, which is one descriptor shared by all such classes, is given the inspectable attribute again. Creating one class therefore alters a descriptor that earlier classes already use, and the field's attributes depend on how many classes have been created, if any.

FillExterior should be fully set up from the moment it can be read and stay untouched when classes are created. Anyone reading it before the first class exists will then find it inspectable too. The Effect reference, names, defaults and property order must stay as they are.

The property list for a circular class has two entries with different lifetimes. The Effect reference is constructed inside the array, so each class gets a fresh ObjectRefPropertyDescriptor typed by the caller's effectPropertyType. FillExterior is a static readonly field, so all classes refer to one BoolPropertyDescriptor. Both entries nevertheless end in an AddAttributes call. On the fresh object that is ordinary construction. On the static one it is a write to shared state from a method that should only be describing a new class, and the comment on the field already admits that this happens each time CreateClass runs.

Take two calls, one creating a class named A and then one creating B. Under the present lines, A's call passes a new ContentObjectPropertyInspectableAttribute to PropertyFillExterior, and B's call passes a second new instance to the same object. Going by its name, AddAttributes probably appends, in which case the descriptor carries two inspectable attributes after B, and A, finished earlier, sees the second one as well. After n classes there would be n. If AddAttributes instead ignores or replaces duplicates, the result is harmless but the repeated write remains. I have to check which it is, though the remedy is the same either way.

The opposite end matters too. Before any class has been created, the field holds a descriptor built with its name, access, default of true and description key, but with no inspectable attribute attached by this code. Code that reads PropertyFillExterior directly gets a different answer depending on whether a circular class happens to have been created first. With the attribute attached in the field's initializer, the same read gives one inspectable attribute with zero classes, with A alone, and with both A and B.

I considered building a new FillExterior descriptor for every class, which would also stop the accumulation. That would break the link between the public field and the property that the classes carry, and other code probably uses the field to reach the value on an instance. Another option is a flag or a check for an existing attribute before adding. That keeps mutable setup in the wrong place and would need care if classes were ever created on several threads. A static field initializer runs once and the runtime already serialises it, so completing the descriptor there is the simplest sound answer.

One detail is typing. AddAttributes is used today where a ContentObjectPropertyDescriptor is expected, so its result is at least convertible to that, but the field is declared as BoolPropertyDescriptor and has to stay so. I cast the result back. If the method returns the object it was called on, as the chained use suggests, the cast always succeeds. I prefer this to calling it and discarding the result, because using the returned value is also how the Effect descriptor is handled.

With FillExterior finished up front, the array can simply list the two properties: CreateEffectProperty for the per-class reference and PropertyFillExterior for the shared one. I move the Effect construction into its own small method so that the difference between built per class and built once is visible in the structure. Its name, both description keys, the access value, and the inspectable and timeline represented attributes carry over unchanged. Effect still comes first and FillExterior second.

Initialization order needs a glance, since static fields run in textual order. CreateFillExteriorProperty reads none of this class's other static fields, only literals and library types, so it cannot observe a field that is still null. CreateEffectProperty does read PropertyNameEffect, but it runs from CreateClass, after initialization is complete. The header comment and the field's summary both describe the setup, so they should state the new rule, including that CreateClass must not add attributes to the shared descriptor.

A test should read PropertyFillExterior before creating anything and find exactly one inspectable attribute, then create two classes with different effect property types and find still exactly one. It should also confirm that both classes hold the same FillExterior instance as the field, that their Effect descriptors are distinct and keep both attributes, and that the default for FillExterior is still true. The first check depends on no other test having created a class earlier in the process only under the old behaviour; under the new one its order does not matter.

@@ -2,7 +2,9 @@
  * Declares the content-model schema for circular position-mapped effects. CreateClass builds a
  * descendant of Class whose property list holds an Effect object reference, typed by the caller's
  * effectPropertyType and marked inspectable and timeline represented, plus the shared FillExterior
- * flag. CreateType accepts only classes that are a kind of Class and wraps them in
+ * flag. The Effect reference is built anew for each class; FillExterior is one descriptor that gets
+ * its inspectable attribute once, when it is created, and is only referenced after that.
+ * CreateType accepts only classes that are a kind of Class and wraps them in
  * CircularEffectDesignTimeType. A class from CreateClass is therefore valid input for CreateType.
  */
 using System;
@@ -30,11 +32,12 @@
             new ContentClass("Circular", "Cue/RenderEngine/Effect/PositionMapped/CircularEffect", "Components.Effect.RenderEngine.Effect.PositionMappedEffects.CircularEffect", PositionMappedEffect.Class, null);
 
         /// <summary>
-        /// Defaults to true. AddAttributes is called on this same static instance each time
-        /// CreateClass runs.
+        /// Defaults to true. This one descriptor is shared by every class that CreateClass builds.
+        /// It is complete, inspectable attribute included, as soon as it can be read; CreateClass
+        /// must not add attributes to it.
         /// </summary>
         public static readonly BoolPropertyDescriptor PropertyFillExterior =
-            new BoolPropertyDescriptor("FillExterior", ContentObjectPropertyAccess.All, true, "Components.Effect.RenderEngine.Effect.PositionMappedEffects.CircularEffect.FillExterior", null);
+            CreateFillExteriorProperty();
 
         public static ContentClass CreateClass(string name, string identifier, string description,
                                                ContentClass baseClass,
@@ -43,15 +46,8 @@
             return new ContentClass(name, identifier, description, Class, baseClass,
                 new ContentObjectPropertyDescriptor[]
                 {
-                    new ObjectRefPropertyDescriptor(PropertyNameEffect,
-                        "Components.Effect.RenderEngine.Effect.PositionMappedEffects.CircularEffect.Effect",
-                        ContentObjectPropertyAccess.All,
-                        effectPropertyType,
-                        "Components.Effect.RenderEngine.Effect.PositionMappedEffects.CircularEffect.Effect", null)
-                    .AddAttributes(new ContentObjectPropertyInspectableAttribute(),
-                        new ContentObjectPropertyTimelineRepresentedAttribute()),
-
-                    PropertyFillExterior.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
+                    CreateEffectProperty(effectPropertyType),
+                    PropertyFillExterior,
                 });
         }
 
@@ -67,5 +63,27 @@
 
             return new CircularEffectDesignTimeType(name, identifier, contentClass);
         }
+
+        // Called for every class, because the type of the reference is chosen by the caller.
+        private static ContentObjectPropertyDescriptor CreateEffectProperty(
+            ObjectRefPropertyType effectPropertyType)
+        {
+            return new ObjectRefPropertyDescriptor(PropertyNameEffect,
+                    "Components.Effect.RenderEngine.Effect.PositionMappedEffects.CircularEffect.Effect",
+                    ContentObjectPropertyAccess.All,
+                    effectPropertyType,
+                    "Components.Effect.RenderEngine.Effect.PositionMappedEffects.CircularEffect.Effect", null)
+                .AddAttributes(new ContentObjectPropertyInspectableAttribute(),
+                    new ContentObjectPropertyTimelineRepresentedAttribute());
+        }
+
+        // Called only by the initializer of PropertyFillExterior, so the attribute is added once.
+        private static BoolPropertyDescriptor CreateFillExteriorProperty()
+        {
+            return (BoolPropertyDescriptor)new BoolPropertyDescriptor("FillExterior",
+                    ContentObjectPropertyAccess.All, true,
+                    "Components.Effect.RenderEngine.Effect.PositionMappedEffects.CircularEffect.FillExterior", null)
+                .AddAttributes(new ContentObjectPropertyInspectableAttribute());
+        }
     }
 }
